The container menus only get a readable font when the game language is Simplified Chinese. Players using Traditional Chinese, Japanese or Korean see the same GUI overlay with the default font, which has no glyphs for their scripts, so labels and buttons show boxes or nothing. Extend the menu font fallback to cover these CJK languages too, choosing a font that actually contains the active language's characters. Switching between two CJK languages should find a suitable font again rather than keep one chosen for another script. Simplified Chinese must behave exactly as it does now.

Right now `Apply` returns at once unless `Translations.Language` equals "Chinese". For that one language it looks for an already loaded font that renders '中'. If none exists, it intersects a hard-coded list of Simplified Chinese OS font names with `Font.GetOSInstalledFontNames()` and builds a dynamic font from the matches. The result is assigned to the skin and to seven of its styles. Every other language falls through and keeps the default GUI font. For Japanese, Korean and Traditional Chinese that font has the same missing-glyph problem the Chinese path exists to solve. All of these scripts need a font chosen for them, not one shared fixed list.

Three things depend on the language: the character used to test a loaded font, the ordered list of OS font names to try, and the font named in the warning. I want to gather these in one private lookup that takes the language string. It reports whether the language is handled and, if so, returns the probe character, the preferred names and the suggestion. `Apply` then returns when the lookup says no, in place of the literal comparison, and the rest of the search runs unchanged with the looked-up values. I prefer a switch over a dictionary of small records. It keeps the font lists readable next to each other, needs no new type, and the existing Simplified Chinese list can move into its case word for word. The language keys are probably Valheim's own names ("Chinese", "Chinese_Trad", "Japanese", "Korean"), since the existing check already uses "Chinese" verbatim. That still has to be checked against what `Translations` actually exposes.

The probe characters must be ones the default font lacks and the target script needs. For Simplified Chinese it stays '中'. For Traditional Chinese I use '體', a traditional form that a Simplified-only font may not carry. For Japanese I use the kana 'あ', because a Chinese font that happens to be loaded can still lack kana. For Korean I use the Hangul '한'. The name lists follow the pattern already there: the platform's standard UI font first, then the Noto CJK variant for the region, then older system fonts, then "Arial Unicode MS" as a last resort.

Supporting several languages brings a new problem. `_chinese` and `_attempted` are kept for the whole session. A switch from Chinese to Japanese would reuse the Chinese font, which may have no kana. And if the Chinese search had failed, the Japanese search would never run because `_attempted` is still set. So I record the language the current font belongs to. When `Apply` sees a different language, it calls `Dispose` and stores the new one. `Dispose` already destroys only a font this class created and clears the attempt flag, so a fresh search follows on the same call. `Dispose` also clears the recorded language, so after the plugin shuts down the next `Apply` starts clean. On the very first call the recorded language is null, so `Dispose` runs on empty state, which does no harm.

I keep the field name `_chinese`. It is private, and renaming it would touch every line of the search without changing behaviour. The existing comment that the lookup runs once per language session becomes true in the literal sense.

Two visible strings now come from the language. The created font's name is built as "ContainerCustomizer_" plus the language plus "Font". The warning reads "No {language}-capable UI font found. Install a CJK font such as {suggestion}." For "Chinese" both produce exactly today's texts: "ContainerCustomizer_ChineseFont", and the warning with "Noto Sans CJK SC". So nothing changes for current users, and both lines that use this class keep compiling as they are.

Two examples. With the language set to "Korean", the current code returns at the first line and the menus keep the default font. With the new code the lookup yields '한'. A loaded font that renders it is used if one exists. Otherwise "Malgun Gothic" or "Noto Sans CJK KR" is matched against the installed names, and if none is installed the warning suggests "Noto Sans CJK KR". With "Chinese", the probe is '中', the list is the existing one in the same order, the name and warning are unchanged, and the first call sets the recorded language without any other effect.

One edge case: a switch to a CJK language for which no font is found. The styles then still point at the previous language's font, which `Dispose` destroyed only if this class created it. Unity probably treats the destroyed reference as missing and draws with the default font, which is what a failed search gives today. Switching to a non-CJK language keeps the early return and leaves the skin as before.

A test should pin down several things. "Chinese" gives the same probe, list, font name and warning text as now. An unknown language such as "English" leaves the skin untouched. Moving from "Chinese" to "Japanese" runs a second search even after the first one failed. A font created for the earlier language is destroyed on the switch, but a font found among the game's loaded assets is not.

@@ -6,18 +6,75 @@
 {
     /// <summary>
     /// GUI overlays do not use Valheim's text-mesh fonts. Menu labels are created
-    /// while the GUI is living, so only those menu styles get an OS font with broad
-    /// Chinese coverage. The editor and other panels retain their existing font.
+    /// while the GUI is living, so only those menu styles get an OS font that covers
+    /// the active CJK language (Simplified or Traditional Chinese, Japanese or Korean).
+    /// The editor and other panels retain their existing font.
     /// </summary>
     internal static class MenuFonts
     {
         private static Font _chinese;
         private static bool _attempted;
         private static bool _owned;
+        private static string _fontLanguage;
+
+        // Each supported language names a character its font must render, the installed
+        // OS fonts to try in order, and the font suggested when none of them is present.
+        private static bool TryGetProfile(string language, out char probe, out string[] preferred,
+            out string suggestion)
+        {
+            switch (language)
+            {
+                case "Chinese":
+                    probe = '中';
+                    preferred = new[] {
+                        "Microsoft YaHei", "Microsoft YaHei UI", "Noto Sans CJK SC",
+                        "Noto Sans SC", "PingFang SC", "Heiti SC",
+                        "WenQuanYi Zen Hei", "SimHei", "SimSun", "Arial Unicode MS"
+                    };
+                    suggestion = "Noto Sans CJK SC";
+                    return true;
+                case "Chinese_Trad":
+                    probe = '體';
+                    preferred = new[] {
+                        "Microsoft JhengHei", "Microsoft JhengHei UI", "Noto Sans CJK TC",
+                        "Noto Sans TC", "PingFang TC", "Heiti TC",
+                        "PMingLiU", "MingLiU", "Arial Unicode MS"
+                    };
+                    suggestion = "Noto Sans CJK TC";
+                    return true;
+                case "Japanese":
+                    probe = 'あ';
+                    preferred = new[] {
+                        "Yu Gothic UI", "Yu Gothic", "Meiryo", "Noto Sans CJK JP",
+                        "Noto Sans JP", "Hiragino Sans", "MS Gothic", "Arial Unicode MS"
+                    };
+                    suggestion = "Noto Sans CJK JP";
+                    return true;
+                case "Korean":
+                    probe = '한';
+                    preferred = new[] {
+                        "Malgun Gothic", "Noto Sans CJK KR", "Noto Sans KR",
+                        "Apple SD Gothic Neo", "NanumGothic", "Gulim", "Arial Unicode MS"
+                    };
+                    suggestion = "Noto Sans CJK KR";
+                    return true;
+                default:
+                    probe = '\0'; preferred = null; suggestion = null;
+                    return false;
+            }
+        }
 
         internal static void Apply(GUISkin skin)
         {
-            if (Translations.Language != "Chinese") return;
+            string language = Translations.Language;
+            if (!TryGetProfile(language, out char probe, out string[] preferred, out string suggestion)) return;
+            // A font found or made for another language may miss this language's glyphs, so a
+            // language change releases it and searches again.
+            if (_fontLanguage != language)
+            {
+                Dispose();
+                _fontLanguage = language;
+            }
             // A destroyed Unity font compares equal to null while the reference is still set; the
             // search is then allowed to run again.
             if (_chinese == null && (object)_chinese != null) _attempted = false;
@@ -28,17 +85,12 @@
                 _attempted = true;
                 // A font already loaded in the game is preferred over creating one.
                 _chinese = Resources.FindObjectsOfTypeAll<Font>().FirstOrDefault(
-                    f => f != null && f.HasCharacter('中'));
+                    f => f != null && f.HasCharacter(probe));
 
                 if (_chinese == null)
                 {
                     // Query the actual installed names rather than constructing a
                     // dynamic font against a missing one.
-                    string[] preferred = {
-                        "Microsoft YaHei", "Microsoft YaHei UI", "Noto Sans CJK SC",
-                        "Noto Sans SC", "PingFang SC", "Heiti SC",
-                        "WenQuanYi Zen Hei", "SimHei", "SimSun", "Arial Unicode MS"
-                    };
                     string[] installed = Font.GetOSInstalledFontNames();
                     string[] available = preferred.Where(p => installed.Any(
                         n => string.Equals(n, p, StringComparison.OrdinalIgnoreCase))).ToArray();
@@ -49,7 +101,7 @@
                         _chinese = Font.CreateDynamicFontFromOSFont(available, 16);
                         if (_chinese != null)
                         {
-                            _chinese.name = "ContainerCustomizer_ChineseFont";
+                            _chinese.name = "ContainerCustomizer_" + language + "Font";
                             // The font is kept across scene loads and freed only in Dispose.
                             _chinese.hideFlags = HideFlags.HideAndDontSave;
                             // Only a font made here is destroyed; fonts found among loaded assets
@@ -58,7 +110,7 @@
                         }
                     }
                     if (_chinese == null)
-                        Plugin.Warn("No Chinese-capable UI font found. Install a CJK font such as Noto Sans CJK SC.");
+                        Plugin.Warn($"No {language}-capable UI font found. Install a CJK font such as {suggestion}.");
                 }
             }
             if (_chinese == null) return;
@@ -72,7 +124,7 @@
         {
             if (_owned && _chinese != null) UnityEngine.Object.Destroy(_chinese);
             // Clearing the attempt flag lets the next Apply search again.
-            _chinese = null; _owned = false; _attempted = false;
+            _chinese = null; _owned = false; _attempted = false; _fontLanguage = null;
         }
     }
 }
